When a number is written on a spiral duct body, the number panel always puts the joint number after the systematic name, joined by a hyphen. The user cannot leave it out or put it first, though drawings differ on this. Let the user choose on the panel whether the joint number is written and whether it comes before the name. Offer the choice only for spiral duct bodies, remember it with the panel's other settings, and announce a change the way a change of number kind is announced. Until someone changes it, the text must stay as it is today.

The format getter picks a name field for the chosen kind and then looks at one thing only: whether IsSpiralDuctJointNumber is set. If it is, a hyphen and the joint number field are appended, always and always at the end. That flag is a plain auto property which says what the text is written on, not what the user wants. So there is no place on the panel where a wish about the joint number could be expressed, and the fixed order is buried in one concatenation.

Two decisions are missing: write the joint number or not, and if so, on which side of the name. I want them as two check boxes, because the panel already has one in checkBoxNumOnly and AddCheck creates it in a single call. Radio buttons for "none, after, before" look tidier at first, but WinForms groups radio buttons by their container. AddRadio probably puts them beside the number kinds, and then choosing a position would clear the chosen kind. Check boxes avoid that risk altogether.

I keep IsSpiralDuctJointNumber as the fact about the entity and do not let it double as the user's choice. Its name and type stay, so code that assigns or reads it still compiles and reads back what it assigned. It does need a body now, because the two new boxes make sense only on a spiral duct body and should appear and disappear with it. I back it with a field and do not read the Visible property of a box: in WinForms that getter also returns false while a parent is hidden, so the format would depend on whether the panel happens to be on screen.

The boxes start hidden, since the flag starts as false. The constructor already hides radio buttons that do not apply to a format type, so hiding controls is an established habit here. What I cannot settle from this code is whether the base panel reserves height for hidden controls. It probably treats them as it treats the hidden radio buttons, but the look of the panel for ordinary numbering still has to be checked by eye.

Defaults carry the compatibility. The box for writing the joint number starts checked and the one for putting it first starts unchecked, which reproduces the present order exactly. The same two defaults go into AcquireParameters, so a user whose saved settings know nothing of these keys gets today's text. The existing keys for RadioNo and NumOnly are untouched, and the new ones follow the same pattern of ParameterKey, formatType and a suffix, so each format type remembers its own choice.

Take the default kind on a spiral duct body. At present the result is the field for Fabricate.SystematicName, a hyphen, then the field for Fabricate.SystematicJointNumber, and nothing on the panel alters that. With the new lines and untouched boxes the result is character for character the same. With the second box checked it becomes the joint number field, a hyphen, then the systematic name field. With the first box cleared it is the systematic name field alone, with no stray hyphen, because the hyphen is only added together with the joint number.

Now take the same kind on something that is not a spiral duct body. The present lines skip the concatenation and return only the name field. The new condition requires the flag as well as the check box, so even with the first box checked, as it is by default, the result is still only the name field. The stored preference therefore cannot leak into other texts, which matters because it is loaded and kept whether or not the boxes are visible.

A choice that nobody hears about would leave an old text in place. Of the two events, ModeChanged is the fitting one: it stands for a change of number kind, and the kind is what selects the name field in the format. CheckedChanged speaks of "number only", which is a different matter. The caller hands StringFormat on as its own return value and also branches on RadioNo, so it probably rereads both after ModeChanged. Whether its handler does anything unwelcome beyond that remains to be checked. The comment on the event has to be widened, since it would otherwise be false.

The event should fire only when the format can really differ. Off a spiral duct body neither box affects the text, so loading saved settings there should not trigger extra work. Likewise, moving a joint number that is not written changes nothing. I put the first condition into one small private method and the second into the handler of the position box. Setting IsSpiralDuctJointNumber itself raises nothing today, and I leave it so, since whoever sets it already knows about it.

The position box should be disabled while the joint number is not written, so that the panel does not offer a setting without effect. Its checked state survives that, so turning the joint number back on restores the previous position. I deliberately do not tie either box to "number only": how the number alone is composed is decided by the caller, and guessing at it here could lock a setting that still counts.

Both choices also get public properties in the shape of NumOnly, a getter and setter over Checked. That keeps AcquireParameters and UpdateParameters uniform, and saving stays under the same SaveParameters condition. During loading on a spiral duct body, ModeChanged may fire once for each value that differs from the current state. Each time the format is readable and consistent, and after the last assignment it is final, so I see no need for a mechanism that holds events back.

Tests should pin the four combinations of the two boxes with the flag set, comparing the whole format string, and the flag cleared with the boxes in any state giving the bare name. They should also check that a fresh panel with no stored values gives the present order, that a save and reload keeps both choices, and that ModeChanged fires once per effective change: not for a non-spiral text, and not for the position while the joint number is off. One case with the group or single part kind is worth adding, because the joint number is combined with whichever name field was chosen.

@@ -19,10 +19,16 @@
 
 		private CheckBox checkBoxNumOnly;
 
+		private CheckBox checkBoxJointNumber;
+
+		private CheckBox checkBoxJointNumberFirst;
+
+		private bool isSpiralDuctJointNumber;
+
 		/// <summary>Raised when "number only" changes.</summary>
 		public event EventHandler CheckedChanged;
 
-		/// <summary>Raised when the number kind changes.</summary>
+		/// <summary>Raised when the number kind or the written joint number of a spiral duct body changes.</summary>
 		public event EventHandler ModeChanged;
 
 		public RouteInfomationTextCreateNumberPanel(string formatType) : base("番号")
@@ -37,6 +43,11 @@
 			// Only the pipe numbering has group and single part numbers.
 			radioButtons[1].Visible = radioButtons[2].Visible = formatType == "FabricateNumber";
 			checkBoxNumOnly = AddCheck("系統番号のみ記入する");
+			checkBoxJointNumber = AddCheck("継手番号を記入する");
+			checkBoxJointNumberFirst = AddCheck("継手番号を前に記入する");
+			// Only a spiral duct body has a joint number.
+			checkBoxJointNumber.Visible = checkBoxJointNumberFirst.Visible = false;
+			checkBoxJointNumber.Checked = true;
 			radioButtons[0].Checked = true;
 			foreach (RadioButton radioButton in radioButtons)
 			{
@@ -49,6 +60,28 @@
 				};
 			}
 			checkBoxNumOnly.CheckedChanged += (sender, e) => CheckedChanged?.Invoke(this, EventArgs.Empty);
+			checkBoxJointNumber.CheckedChanged += (sender, e) =>
+			{
+				checkBoxJointNumberFirst.Enabled = checkBoxJointNumber.Checked;
+				OnJointNumberChanged();
+			};
+			checkBoxJointNumberFirst.CheckedChanged += (sender, e) =>
+			{
+				// The position of a joint number that is not written changes nothing.
+				if (checkBoxJointNumber.Checked)
+				{
+					OnJointNumberChanged();
+				}
+			};
+		}
+
+		/// <summary>Announces a changed joint number setting; only the text of a spiral duct body depends on it.</summary>
+		private void OnJointNumberChanged()
+		{
+			if (isSpiralDuctJointNumber)
+			{
+				ModeChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public string FormatType
@@ -76,10 +109,32 @@
 			set { checkBoxNumOnly.Checked = value; }
 		}
 
-		/// <summary>The text is written on a spiral duct body: its joint number follows the name.</summary>
-		public bool IsSpiralDuctJointNumber { get; set; }
+		/// <summary>The text is written on a spiral duct body: the joint number settings are offered and applied.</summary>
+		public bool IsSpiralDuctJointNumber
+		{
+			get { return isSpiralDuctJointNumber; }
+			set
+			{
+				isSpiralDuctJointNumber = value;
+				checkBoxJointNumber.Visible = checkBoxJointNumberFirst.Visible = value;
+			}
+		}
 
-		/// <summary>The format of the full number text: the systematic name of the chosen kind (with the joint number of a spiral duct body).</summary>
+		/// <summary>The joint number of a spiral duct body is written with the name.</summary>
+		public bool JointNumber
+		{
+			get { return checkBoxJointNumber.Checked; }
+			set { checkBoxJointNumber.Checked = value; }
+		}
+
+		/// <summary>The joint number, when written, stands before the name instead of after it.</summary>
+		public bool JointNumberFirst
+		{
+			get { return checkBoxJointNumberFirst.Checked; }
+			set { checkBoxJointNumberFirst.Checked = value; }
+		}
+
+		/// <summary>The format of the full number text: the systematic name of the chosen kind (with the joint number of a spiral duct body, as set).</summary>
 		public string StringFormat
 		{
 			get
@@ -97,9 +152,10 @@
 					format = Link("Fabricate.SystematicName", "系統名");
 					break;
 				}
-				if (IsSpiralDuctJointNumber)
+				if (isSpiralDuctJointNumber && JointNumber)
 				{
-					format += "-" + Link("Fabricate.SystematicJointNumber", "継手番号");
+					string jointNumber = Link("Fabricate.SystematicJointNumber", "継手番号");
+					format = JointNumberFirst ? jointNumber + "-" + format : format + "-" + jointNumber;
 				}
 				return format;
 			}
@@ -115,6 +171,8 @@
 		{
 			RadioNo = Parameters.GetInt32(ParameterKey + formatType + ".RadioNo", 0);
 			NumOnly = Parameters.GetBoolean(ParameterKey + formatType + ".NumOnly", false);
+			JointNumber = Parameters.GetBoolean(ParameterKey + formatType + ".JointNumber", true);
+			JointNumberFirst = Parameters.GetBoolean(ParameterKey + formatType + ".JointNumberFirst", false);
 		}
 
 		public override void UpdateParameters()
@@ -123,6 +181,8 @@
 			{
 				Parameters.set_Int32(ParameterKey + formatType + ".RadioNo", RadioNo);
 				Parameters.set_Boolean(ParameterKey + formatType + ".NumOnly", NumOnly);
+				Parameters.set_Boolean(ParameterKey + formatType + ".JointNumber", JointNumber);
+				Parameters.set_Boolean(ParameterKey + formatType + ".JointNumberFirst", JointNumberFirst);
 			}
 		}
 	}
